Every time the measurement type is assigned, this FP method throws away the parameter list and builds a new one with defaults. Switching from FP to a wavelength scan and back, or from multichromatic to FP, loses the chosen excitation and emission filters and resets integration time to 0.14 s. Leaving fly mode also writes 0.14 back over whatever the user had set. A type switch made while fly mode is on leaves an editable 0.14 instead of the fixed fly-mode value. Values the user chose should survive these switches whenever they are still valid for the new list.

Today the MeasType setter calls base.MeasType, rebuilds _params for the new type through the switch, and then replaces the list once more with the LmbParameterList result so the bandwidth pair sits at the end. Each branch creates fresh MethodParameter objects. CreateParameters gives IntegrationTime 0.14 and sets the filters to exWheel[0] and emWheel[0], or to MinEx and MinEm when a custom filter set is in use. The multichromatic and scan lists also start at 0.14. Nothing from the outgoing list is looked at, so any value the user entered is simply dropped.

The fly-mode handler makes the same mistake. Its own comment admits it: leaving fly mode always writes 0.14, so a value chosen before entering fly mode is gone. A third gap follows from the rebuild. If MeasType is assigned while FlyMode is true, the new IntegrationTime is 0.14 and carries no ReadOnly attribute. That contradicts what OnFlyModeChanged set up, even though GetCommands and the timing properties go on reading that value.

I want one small mechanism that covers both paths: remember the user's values before the list is thrown away, and write them back after the new list exists, but only where they still fit. The setter calls a capture step before base.MeasType and a restore step after the final LmbParameterList rebuild. Restoring after the final rebuild matters. Setting values on the objects built in the switch would also work if LmbParameterList keeps the same references, which is probably the case, but writing through GetMethodParameter on the finished list does not depend on that.

Capturing needs to know what the outgoing list was. _CurrentType already holds the new type by the time it can be read, so I record the type each list was built for in a nullable field, set at the end of the setter. While it is null, which is the first assignment from the constructor, nothing is captured. The constructor therefore behaves exactly as today. Capture is also skipped when the outgoing list was a scan. There IntegrationTime is hidden and 0.14 outside fly mode, and no ExcitationFilter or EmissionFilter parameter exists, so there is nothing the user chose. Integration time is not captured while FlyMode is on, because then it holds the forced 0.01 and not a user choice. The filters are captured by name only from an FP list, together with whether MethodProvider.IsCustomFilterSet(Label) was true at that moment.

Restoring integration time applies only to FP and multichromatic lists. Writing a remembered value into the hidden scan parameter would silently change the iTime and speed that GetCommands sends for a scan, and the scan timing in WellTime. The user cannot even see that parameter, so a scan keeps 0.14. The FP list steps in 0.001 s while the multichromatic one steps in 0.000001 s, so a value coming from multichromatic is rounded to three decimals before it goes into FP. The value is also checked against the 0.01 to 100 range both lists declare, and these bounds become named constants next to the 0.14 default and the 0.01 fly-mode value.

Filters are restored only into an FP list, and only if the filter-set kind has not changed since capture. A wheel position means nothing as a tunable wavelength, and a tunable value may not be a wheel entry. For the wheel case I call GetLegalFilterParams again and accept a remembered value only if it is still one of the legal strings. For the tunable case, excitation must lie within MinEx to MaxEx. I then call ExWL_OnChange so the emission range is refreshed for the restored excitation, just as CreateParameters does after building. Emission is accepted only if it is at least the truncated excitation plus ExEmMinSpread and no more than MaxEm. If excitation is out of range, neither value is restored, because emission's valid range depends on excitation.

Fly mode is applied last in the restore step. If FlyMode is on, IntegrationTime becomes read-only at 0.01 whatever was restored. This does for every type exactly what OnFlyModeChanged already does when fly mode is switched on, so a rebuilt list can no longer disagree with the mode.

OnFlyModeChanged itself now keeps the value. On entry it stores the current integration time, unless the method is a wavelength scan where the value is the hidden default, and then forces the fly-mode value through a shared helper. On exit it removes ReadOnly, writes the 0.14 default as before, and then, outside a scan, overwrites that with the remembered value if one passes the range check. Nothing is ever remembered for a scan, and a scan is never restored into, so leaving fly mode in a scan still yields 0.14 exactly as today. The hook presumably fires only on a real change. If it fired while fly mode was already on, it would remember 0.01, which is at least a legal value.

I considered keeping the values inside CreateParameters, since the wheel arrays and the custom-set check are already there. But that only serves FP, not the integration time of the multichromatic list, and not the fly-mode path. It would also set values before the final LmbParameterList rebuild. A separate capture and restore pair around the whole setter handles all three cases in one place.

Two examples. Suppose an FP method with a custom filter set has excitation 485, emission 535 and integration time 0.5, and the user switches to a wavelength scan and back. Today the result is excitation MinEx, emission at its default from MinEm within the refreshed range, and 0.14. With the new code, the trip into the scan captures 485, 535 and 0.5. The scan list is built with its hidden 0.14 untouched, and the return trip captures nothing from the scan. The FP list then comes back with 485, 535 if 535 is at least 485 plus ExEmMinSpread and at most MaxEm, and 0.5. In the second example, a multichromatic method with 0.12345 s switched to FP today gives 0.14, and afterwards gives 0.123.

For fly mode: an FP method at 0.3 s enters fly mode and gets 0.01, read-only, as today. On leaving, it gets 0.3 back where today it gets 0.14. If the type is changed to multichromatic while fly mode is on, the new list shows 0.01 read-only instead of an editable 0.14. After fly mode ends, it shows 0.3.

Some effects remain outside this change. Whether the kinetic interval minimum is recalculated when a restored integration time differs from the default probably depends on the base reacting to parameter value changes; that still has to be checked. I do not call RecalcKineticInterval from the setter, because during construction Shaking and Kinetic may not be ready yet. Saved methods are probably loaded by assigning the type first and the values afterwards, so loaded values still win. The CommandFilterParameters, GetCommands and bandwidth positions are unchanged, because the restored values go into the same parameters at the same indices. The class and member comments that described the old resetting behaviour need rewording.

Tests should pin down several things: an FP to scan to FP round trip with wheel filters and with tunable filters; an illegal remembered wheel entry after the legal set changes, which must fall back to the first entry; a change of filter-set kind between capture and restore; multichromatic to FP rounding; a scan keeping 0.14 after leaving fly mode; and the read-only 0.01 after a type switch made in fly mode.

@@ -5,6 +5,8 @@
  * LmbParameterList, so properties that read parameters by position depend on that order.
  * GetCommands and CommandFilterParameters turn the parameters into instrument command text. The
  * timing properties feed RecalcKineticInterval, which sets the minimum kinetic interval.
+ * Integration time and the FP filter choices are remembered across type changes and fly mode
+ * and written back into a rebuilt list when they are still valid there.
  */
 using static Nordanix.ResourceReader.Resources;
 using Apex.Device.Cartridges;
@@ -20,6 +22,22 @@
     {
         private readonly LmbParameterList mLmbParameterList = new LmbParameterList();
 
+        // Default of the FP and multichromatic integration time, the fixed fly-mode value and the
+        // range both editable lists declare.
+        private const double DefaultIntegrationTime = 0.14;
+        private const double FlyModeIntegrationTime = 0.01;
+        private const double MinIntegrationTime = 0.01;
+        private const double MaxIntegrationTime = 100;
+
+        // Values the user chose before the list was last rebuilt or before fly mode was entered.
+        private double? mUserIntegrationTime;
+        private object mUserExcitationFilter;
+        private object mUserEmissionFilter;
+        private bool mUserFiltersCustom;
+
+        // Type the current list was built for; null until the MeasType setter has run once.
+        private MeasureTypes? mBuiltType;
+
         public FPTunableMethodLmb(string name, FluoroNG instr, Cartridge[] dependingCartridges, string methodLabel) : base(name, instr, dependingCartridges, methodLabel)
         {
             // Assigning MeasType here runs the override below, which builds the FP list and
@@ -60,12 +78,14 @@
         /// <summary>
         /// base.MeasType is set first so that _CurrentType, which the switch reads, holds the new
         /// type. The mode and kinetic flags are reset on every assignment and narrowed again for
-        /// scans.
+        /// scans. User values of the outgoing list are remembered before the rebuild and written
+        /// back into the new list afterwards where they still fit; fly mode is applied last.
         /// </summary>
         public override MeasureTypes MeasType
         {
             set
             {
+                RememberUserSettings();
                 base.MeasType = value;
 
                 _allmodes = ProcModes.EndPoint | ProcModes.FastKinetic | ProcModes.Kinetic;
@@ -112,6 +132,8 @@
                 // Always rebuilt last, so the bandwidth pair follows whatever list the switch
                 // produced; ExcitationBandwidth and EmissionBandwidth read it from the list's end.
                 _params = new LmbParameterList().CreateParametersList(this);
+                mBuiltType = _CurrentType;
+                RestoreUserSettings();
             }
         }
 
@@ -156,6 +178,44 @@
         }
 
         /// <summary>
+        /// Captures what the user set in the list about to be replaced. Nothing is taken before the
+        /// first build or from a scan, where integration time is hidden and no filter parameters
+        /// exist; integration time is not taken while fly mode forces its fixed value.
+        /// </summary>
+        private void RememberUserSettings()
+        {
+            if (mBuiltType == null || mBuiltType == MeasureTypes.WavelengthScan)
+                return;
+
+            if (!FlyMode)
+                mUserIntegrationTime = (double)IntegrationTime;
+
+            if (mBuiltType == MeasureTypes.FP)
+            {
+                mUserExcitationFilter = GetMethodParameter("ExcitationFilter").Value;
+                mUserEmissionFilter = GetMethodParameter("EmissionFilter").Value;
+                mUserFiltersCustom = MethodProvider.IsCustomFilterSet(Label);
+            }
+        }
+
+        /// <summary>
+        /// Writes remembered values into the list just built for _CurrentType. Filters go into an
+        /// FP list only; integration time goes into FP and multichromatic lists only, so a scan
+        /// keeps its hidden 0.14. Fly mode is applied last so that it always wins.
+        /// </summary>
+        private void RestoreUserSettings()
+        {
+            if (_CurrentType == MeasureTypes.FP)
+                RestoreFilters();
+
+            if (_CurrentType == MeasureTypes.FP || _CurrentType == MeasureTypes.Multichromatic)
+                RestoreIntegrationTime();
+
+            if (FlyMode)
+                ApplyFlyModeIntegrationTime();
+        }
+
+        /// <summary>
         /// Keeps emission at least ExEmMinSpread above excitation; excitation is truncated to int
         /// first. With excitation 485 and a spread of 20, emission may range from 505 to MaxEm.
         /// </summary>
@@ -164,7 +224,67 @@
             Parameters[1].RefreshRange(((int)Parameters[0]) + ExEmMinSpread, MaxEm);
         }
 
+        /// <summary>
+        /// Restores the remembered FP filters only when the filter-set kind is unchanged. A wheel
+        /// value must still be a legal position. A tunable excitation must lie within MinEx and
+        /// MaxEx, and emission must then respect the range ExWL_OnChange sets for it.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            if (mUserExcitationFilter == null || mUserEmissionFilter == null)
+                return;
+
+            var custom = MethodProvider.IsCustomFilterSet(Label);
+            if (custom != mUserFiltersCustom)
+                return;
+
+            var exFilter = GetMethodParameter("ExcitationFilter");
+            var emFilter = GetMethodParameter("EmissionFilter");
+            if (!custom)
+            {
+                string[] exWheel;
+                string[] emWheel;
+                GetLegalFilterParams(out exWheel, out emWheel);
+                var ex = Convert.ToString(mUserExcitationFilter);
+                var em = Convert.ToString(mUserEmissionFilter);
+                if (Array.IndexOf(exWheel, ex) >= 0)
+                    exFilter.Value = ex;
+                if (Array.IndexOf(emWheel, em) >= 0)
+                    emFilter.Value = em;
+            }
+            else
+            {
+                var ex = Convert.ToDouble(mUserExcitationFilter);
+                if (ex < MinEx || ex > MaxEx)
+                    return;
+                exFilter.Value = mUserExcitationFilter;
+                ExWL_OnChange();
+
+                var em = Convert.ToDouble(mUserEmissionFilter);
+                if (em >= (int)ex + ExEmMinSpread && em <= MaxEm)
+                    emFilter.Value = mUserEmissionFilter;
+            }
+        }
+
         public MethodParameter IntegrationTime { get { return GetMethodParameter("IntegrationTime"); } }
+
+        /// <summary>
+        /// Writes the remembered integration time back when it lies within 0.01 to 100 s. The FP
+        /// list steps in 0.001 s, so a finer multichromatic value is rounded to three decimals.
+        /// </summary>
+        private void RestoreIntegrationTime()
+        {
+            if (mUserIntegrationTime == null)
+                return;
+
+            var value = mUserIntegrationTime.Value;
+            if (_CurrentType == MeasureTypes.FP)
+                value = Math.Round(value, 3);
+            if (value < MinIntegrationTime || value > MaxIntegrationTime)
+                return;
+
+            IntegrationTime.Value = value;
+        }
 
         public override MethodParameter NrOfWavelengthPairs
         {
@@ -289,22 +409,32 @@
         }
 
         /// <summary>
-        /// Leaving fly mode always writes 0.14 back, so a value chosen before entering fly mode is
-        /// not kept.
+        /// Entering fly mode remembers the integration time shown at that moment, unless a scan
+        /// hides it, and forces the fixed fly-mode value. Leaving fly mode writes the remembered
+        /// value back, or 0.14 when nothing usable was remembered or the method is a scan.
         /// </summary>
         protected override void OnFlyModeChanged(bool enabled)
         {
             base.OnFlyModeChanged(enabled);
             if (enabled)
             {
-                IntegrationTime.ApplyAttribute(MethodAttributes.ReadOnly);
-                IntegrationTime.Value = 0.01;
+                if (!IsWavelengthScan)
+                    mUserIntegrationTime = (double)IntegrationTime;
+                ApplyFlyModeIntegrationTime();
             }
             else
             {
                 IntegrationTime.RemoveAttribute(MethodAttributes.ReadOnly);
-                IntegrationTime.Value = 0.14;
-            }
+                IntegrationTime.Value = DefaultIntegrationTime;
+                if (!IsWavelengthScan)
+                    RestoreIntegrationTime();
+            }
+        }
+
+        private void ApplyFlyModeIntegrationTime()
+        {
+            IntegrationTime.ApplyAttribute(MethodAttributes.ReadOnly);
+            IntegrationTime.Value = FlyModeIntegrationTime;
         }
 
         protected override void RecalcKineticInterval()
